The optional title above a requirement list is built by the same block of code in two places: once when the list comes from the prerequisite tree and once when it comes from a display override. A tweak to the title in one place can easily miss the other, so the two kinds of list could drift apart. Keep that behaviour in one place, with everything shown on screen unchanged.

Both AddPrerequisiteGroup and AddPrerequisiteDisplayOverride open with the same six lines. If title is not null, they take a PrerequisiteTextDisplay from prerequisiteTextDisplayPool, call Setup with the title and overallMet, and parent the row to this transform with worldPositionStays set to false. Nothing in either copy depends on where the requirements come from; the only inputs are title and overallMet, which both methods already receive. The rule for when a title appears and how it is attached is therefore one rule written twice, and nothing keeps the copies in step.

I want that rule in a single private method, AddTitleRow, which each builder calls as its first statement. The null check belongs inside it, because "no title means no row" is part of the rule; leaving the check with the callers would keep half of the duplication. I considered merging the two builders instead, but one switches on basePrereq.type and the other loops over override items, so a shared body would need a branch for each and would read worse than two methods with a common opening. Moving the title out to whoever calls the builders is also possible, but it would mean changing the parameters of two protected methods for little gain. Both signatures stay as they are, including the default of false for overallMet.

Take a title of "Requires" with overallMet true. Today either builder fetches one text row, calls Setup("Requires", true) on it and parents it before any requirement is handled. Afterwards the builder passes the same two values to AddTitleRow, which fetches one row, makes the same Setup call and parents it the same way. With a null title, today's block is skipped and no row is taken from the pool; the new method returns before it touches the pool, so the outcome is identical. An empty string is not null, so it still produces a row in both versions, and I keep the comparison against null rather than switching to an emptiness check.

Order matters because rows are parented one after another, and their order under the transform probably decides the layout on screen. The call therefore has to stay ahead of the switch in one builder and ahead of the foreach in the other. I pass overallMet explicitly and give the new method no default for it, so a caller cannot silently lose the met state of the title. Making the method private also avoids adding another member for subclasses to depend on.

BuildingActionDialogController calls Populate with a null override, and that call needs no change. A test would probably need a scene with the shared pools set up. It should pin down, for both builders, that a non-null title gives exactly one text row as the first child carrying the given met flag, and that a null title gives none.

@@ -58,14 +58,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the title row that opens a requirement list; a null title adds no row.
+	/// </summary>
+	private void AddTitleRow(string title, bool overallMet)
+	{
+		if (title == null)
+		{
+			return;
+		}
+		PrerequisiteTextDisplay titleDisplay = SingletonBehaviour<SharedUIPoolSingleton>.Instance.prerequisiteTextDisplayPool.GetObject<PrerequisiteTextDisplay>();
+		titleDisplay.Setup(title, overallMet);
+		titleDisplay.transform.SetParent(base.transform, worldPositionStays: false);
+	}
+
 	protected void AddPrerequisiteGroup(BasePrerequisite basePrereq, string title, PrerequisiteNameDelegate nameDelegate, PrerequisiteValueDelegate valueDelegate, PrerequisiteHotlinkDelegate hotlinkDelegate, bool overallMet = false)
 	{
-		if (title != null)
-		{
-			PrerequisiteTextDisplay object2 = SingletonBehaviour<SharedUIPoolSingleton>.Instance.prerequisiteTextDisplayPool.GetObject<PrerequisiteTextDisplay>();
-			object2.Setup(title, overallMet);
-			object2.transform.SetParent(base.transform, worldPositionStays: false);
-		}
+		AddTitleRow(title, overallMet);
 		switch (basePrereq.type)
 		{
 		case PrerequisiteType.ALL_OF:
@@ -164,12 +173,7 @@
 
 	protected void AddPrerequisiteDisplayOverride(System.Collections.Generic.List<PrerequisiteDisplayOverrideItem> displayList, string title, PrerequisiteNameDelegate nameDelegate, PrerequisiteValueDelegate valueDelegate, PrerequisiteHotlinkDelegate hotlinkDelegate, bool overallMet = false)
 	{
-		if (title != null)
-		{
-			PrerequisiteTextDisplay object2 = SingletonBehaviour<SharedUIPoolSingleton>.Instance.prerequisiteTextDisplayPool.GetObject<PrerequisiteTextDisplay>();
-			object2.Setup(title, overallMet);
-			object2.transform.SetParent(base.transform, worldPositionStays: false);
-		}
+		AddTitleRow(title, overallMet);
 		// Override items with a title become plain text rows; every other item is converted to a
 		// basic prerequisite and gets a row, also without the overall flag.
 		foreach (PrerequisiteDisplayOverrideItem displayItem in displayList)
